The Form1 tests only ever drive the FP1100USBPRT device. Nothing checks that choosing another device in the list prints on that device and claims only that one. Nothing checks that DeviceOpen works again after DeviceClose, or that ExecuteTest fails cleanly before any device is opened. The printed ASCII block is checked on only three of its six rows. ConvertToVietnam is checked for just three letters, all in one string. The suite should cover these paths of Form1, so that a regression in device choice, reopening or the letter table shows up as a failing test.

The tests drive Form1 the way a user would. They set the device name in `cmbDeviceName`, click buttons through a reflected `OnClick`, and read what the stand-in control writes to `<device>.prn` in a per-test working directory. `ChosenForm` and `OpenedForm` hard-wire the device to the `Device` constant, "FP1100USBPRT". `AssertDeviceIsFree` also opens and claims only that name. As a result, every lifecycle test exercises one device. The combo box lists four devices, and the point of the form is to let the user pick one of them. Whether the pick actually reaches `Open` and `Claim` is never checked.

The first thing I change is the helpers. `ChosenForm`, `OpenedForm` and `AssertDeviceIsFree` each get a `device` parameter that defaults to `Device`. Every existing call keeps its meaning without being touched. I considered cloning the helpers for a second device, but one parameter is less code and keeps their doc comments honest once I reword them to "the given device". Each helper still registers its control in `printers`, so `Dispose` closes whatever a test opened on any device, and a failing test leaves no claim behind.

Second, reading the output. `ExecuteTestPrintsTheTableBytesThenCuts` decodes the `.prn` file inline with code page 28591, so that each byte becomes the char of the same number. Several of the new tests need the same reading, so it moves into a static `PrintedLines(device)` helper. The Latin-1 comment moves with it. The test itself then reads `PrintedLines(Device)`, which yields the same lines as before.

Third, the ASCII part of that test is loose. It asserts rows 0, 2 and 5 and skips rows 1, 3 and 4. The three checked rows show the layout plainly. Row 0 is the codes 0x20 to 0x2F, each followed by a space. Row 2 is 0x40 to 0x4F. Row 5 is 0x70 to 0x7E and stops at '~', just short of DEL. Rows 1, 3 and 4 therefore follow the same sixteen-code stride.

I add a small `AsciiLine(first, last)` helper that builds that text with a `StringBuilder`, which `System.Text` already provides. I replace the three literals with a loop over rows 0 to 4 plus a separate check of row 5. This only tightens the test. For row 0, `AsciiLine(0x20, 0x2F)` gives exactly "  ! \" # $ % & ' ( ) * + , - . / ", the literal it replaces. Row 2 and row 5 likewise produce the old literals. Row 1, which nothing checked until now, must be "0 1 2 3 4 5 6 7 8 9 : ; < = > ? ". Rows 3 and 4 must run from 'P' to '_' and from '`' to 'o'. The Vietnamese rows and the cut line keep their existing asserts unchanged.

Fourth, device choice. A theory over "FP1100USBPRT" and "FP510IIUSBPRT" opens a form on the given device and clicks `btnTest`. It then asserts that the only `.prn` file in the working directory is `<device>.prn`, and that its first row is the expected ASCII row. I compare file names through a lambda around `Path.GetFileName` rather than a method group, because newer runtimes add a span overload that can trip type inference. I leave the two LAN entries out. Their names carry an address, and I would rather not make the suite depend on how the stand-in treats them.

Fifth, two devices at once. A test opens one form on `Device` and another on "FP510IIUSBPRT", runs ExecuteTest on both, and lets both dispose. Both `OpenedForm` calls already assert that no error box appears. That alone shows that claiming one device does not block the other, which is the counterpart of the existing "Claim failed:112" test on the same device. Afterwards both files must end with the cut line at index 18 onward. This is the same shape the single-device test checks, so each form wrote a complete table to its own file. A final `AssertDeviceIsFree` on each device confirms that disposing the forms released both claims.

Sixth, reopening. `DeviceCloseReleasesAndClosesTheDevice` shows that after DeviceClose, ExecuteTest fails with "PrintNormal failed:101" and nothing is printed. No test shows that the same form can open the device again. The new test clicks DeviceOpen, DeviceClose, DeviceOpen and ExecuteTest on one form, expects no error box at any step, and then checks the printed file for the cut tail. If Form1 left stale state after DeviceClose, this test is where it would show.

Seventh, ExecuteTest before DeviceOpen. A form that has a device chosen but was never opened should behave like one that was closed: "PrintNormal failed:101", no `.prn` file, and `ResultCode` equal to `ErrorCode.Closed`. The close test already establishes that message and result code for a closed control. I expect the never-opened control to report the same state, because OPOS controls report "closed" for any method called before `Open`. This still has to be confirmed against the stand-in when the test first runs.

Eighth, the letter table. `ConvertToVietnamMapsOnlyTheTableLetters` checks null, the empty string, an ASCII line that passes through, and one three-letter string. The print test, meanwhile, pins the bytes for À, Á, à, á, Ạ, ạ, Ố, ố, Ỹ and ỹ through their positions in the printed rows. Those printed bytes are probably produced by the same conversion. The existing string adds ờ and ị.

I turn each of these pairs into a theory case. Each case asserts that converting the single letter gives code page 1258's decoding of its table byte. The expected value is built exactly as the existing test builds its expectation, with `Encoding.GetEncoding(1258).GetString`. That keeps the comparison independent of which Unicode char 1258 assigns to bytes such as 0x80 or 0x15. To avoid repeating the reflection lookup, I add a static `ConvertToVietnam(form, line)` helper and use it in the new theory. The existing test stays as it is apart from one new assertion.

That assertion covers the case between "all ASCII" and "all table letters": a mixed line. Converting "Ạ a\n" must give the decoding of the bytes 0x84, 0x20, 0x61, 0x0A. The table letter is mapped, and the space, the 'a' and the newline keep their ASCII bytes. Today nothing checks that a table letter and plain text can sit together in one line without disturbing each other.

Some edge cases matter for ordering and cleanup. The process-wide claim state is why parallel execution is already disabled, and nothing here changes that. Every new form comes from `ChosenForm` or `OpenedForm`, or from `AssertDeviceIsFree`, which registers the control it opens, or is a bare `new Form1()` that never opens, so `Dispose` closes every opened control. The working directory is new for each test instance, and theory cases get separate instances. The "only this file" check in the device theory therefore cannot see output left by another case.

What these tests pin down, then, is this. The chosen device name reaches the control. Claims are per device. A closed device can be reopened from the same form. A never-opened device refuses to print with the same message as a closed one. The full printable ASCII block is laid out sixteen codes per row. And each known Vietnamese letter maps to its table byte, whether alone or next to ASCII. None of the existing assertions is removed or weakened. The three ASCII literals are replaced by a loop that produces the same strings and also checks the three rows that were skipped.

@@ -52,6 +52,37 @@
         }
 
         /// <summary>
+        /// The form's conversion of the line to the bytes of the Vietnamese table.
+        /// </summary>
+        static string ConvertToVietnam(Form1 form, string line)
+        {
+            MethodInfo convert = typeof(Form1).GetMethod("ConvertToVietnam", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)convert.Invoke(form, new object[] { line });
+        }
+
+        /// <summary>
+        /// The lines the device has printed to its .prn file. Latin-1 keeps every printed byte as
+        /// the char of the same number.
+        /// </summary>
+        static string[] PrintedLines(string device)
+        {
+            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(device + ".prn")).Split('\n');
+        }
+
+        /// <summary>
+        /// The row the test prints for the codes from first to last, each followed by a space.
+        /// </summary>
+        static string AsciiLine(int first, int last)
+        {
+            var line = new StringBuilder();
+            for (int code = first; code <= last; code++)
+            {
+                line.Append((char)code).Append(' ');
+            }
+            return line.ToString();
+        }
+
+        /// <summary>
         /// Clicks the button and returns the text of the error box it shows, or null if it shows
         /// none. The box is modal, so it is closed as soon as its loop goes idle.
         /// </summary>
@@ -81,36 +112,36 @@
         }
 
         /// <summary>
-        /// A new Form1 with Device chosen.
-        /// </summary>
-        Form1 ChosenForm()
+        /// A new Form1 with the given device, Device by default, chosen.
+        /// </summary>
+        Form1 ChosenForm(string device = Device)
         {
             var form = new Form1();
             printers.Add(Field<AxFPPrinter>(form, "axFPPrinter1"));
-            Field<ComboBox>(form, "cmbDeviceName").Text = Device;
+            Field<ComboBox>(form, "cmbDeviceName").Text = device;
             return form;
         }
 
         /// <summary>
-        /// A new Form1 with Device chosen and DeviceOpen clicked.
-        /// </summary>
-        Form1 OpenedForm()
-        {
-            Form1 form = ChosenForm();
+        /// A new Form1 with the given device, Device by default, chosen and DeviceOpen clicked.
+        /// </summary>
+        Form1 OpenedForm(string device = Device)
+        {
+            Form1 form = ChosenForm(device);
             Assert.Null(Click(form, "btnDeviceOpen"));
             return form;
         }
 
         /// <summary>
-        /// Asserts that another Form1's control can open and claim Device.
-        /// </summary>
-        void AssertDeviceIsFree()
+        /// Asserts that another Form1's control can open and claim the given device, Device by default.
+        /// </summary>
+        void AssertDeviceIsFree(string device = Device)
         {
             using (var other = new Form1())
             {
                 var printer = Field<AxFPPrinter>(other, "axFPPrinter1");
                 printers.Add(printer);
-                Assert.Equal((int)ErrorCode.Success, printer.Open(Device));
+                Assert.Equal((int)ErrorCode.Success, printer.Open(device));
                 Assert.Equal((int)ErrorCode.Success, printer.Claim(1000));
             }
         }
@@ -135,11 +166,13 @@
                 Assert.Null(Click(form, "btnTest"));
             }
 
-            // Latin-1 keeps every printed byte as the char of the same number.
-            string[] lines = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(Device + ".prn")).Split('\n');
-            Assert.Equal("  ! \" # $ % & ' ( ) * + , - . / ", lines[0]);
-            Assert.Equal("@ A B C D E F G H I J K L M N O ", lines[2]);
-            Assert.Equal("p q r s t u v w x y z { | } ~ ", lines[5]);
+            string[] lines = PrintedLines(Device);
+            // Each ASCII row holds sixteen codes, the last one stopping short of DEL.
+            for (int row = 0; row < 5; row++)
+            {
+                Assert.Equal(AsciiLine(0x20 + 16 * row, 0x2F + 16 * row), lines[row]);
+            }
+            Assert.Equal(AsciiLine(0x70, 0x7E), lines[5]);
             Assert.StartsWith("\u0080 \u0083 ", lines[6]);   // À Á
             Assert.StartsWith("\u00B5 \u00B8 ", lines[8]);   // à á
             Assert.StartsWith("\u0084 \u00B9 ", lines[12]);  // Ạ ạ
@@ -148,6 +181,33 @@
             Assert.Equal(new[] { "-------- cut --------", "" }, lines.Skip(18));
         }
 
+        [Theory]
+        [InlineData("FP1100USBPRT")]
+        [InlineData("FP510IIUSBPRT")]
+        public void ExecuteTestPrintsOnTheChosenDeviceOnly(string device)
+        {
+            using (var form = OpenedForm(device))
+            {
+                Assert.Null(Click(form, "btnTest"));
+            }
+
+            Assert.Equal(new[] { device + ".prn" },
+                Directory.GetFiles(workDirectory, "*.prn").Select(file => Path.GetFileName(file)));
+            Assert.Equal(AsciiLine(0x20, 0x2F), PrintedLines(device)[0]);
+        }
+
+        [Fact]
+        public void ExecuteTestBeforeDeviceOpenFailsAndPrintsNothing()
+        {
+            using (var form = ChosenForm())
+            {
+                Assert.Equal("PrintNormal failed:101", Click(form, "btnTest"));
+
+                Assert.False(File.Exists(Device + ".prn"));
+                Assert.Equal((int)ErrorCode.Closed, Field<AxFPPrinter>(form, "axFPPrinter1").ResultCode);
+            }
+        }
+
         [Fact]
         public void DeviceOpenClosesTheDeviceWhenTheClaimFails()
         {
@@ -159,6 +219,23 @@
                 Assert.Null(Click(other, "btnDeviceClose"));
                 Assert.Null(Click(form, "btnDeviceOpen"));
             }
+        }
+
+        [Fact]
+        public void DeviceOpenClaimsOnlyTheChosenDevice()
+        {
+            const string otherDevice = "FP510IIUSBPRT";
+            using (var form = OpenedForm())
+            using (var other = OpenedForm(otherDevice))
+            {
+                Assert.Null(Click(other, "btnTest"));
+                Assert.Null(Click(form, "btnTest"));
+            }
+
+            Assert.Equal(new[] { "-------- cut --------", "" }, PrintedLines(Device).Skip(18));
+            Assert.Equal(new[] { "-------- cut --------", "" }, PrintedLines(otherDevice).Skip(18));
+            AssertDeviceIsFree();
+            AssertDeviceIsFree(otherDevice);
         }
 
         [Fact]
@@ -173,6 +250,20 @@
                 Assert.Equal((int)ErrorCode.Closed, Field<AxFPPrinter>(form, "axFPPrinter1").ResultCode);
                 AssertDeviceIsFree();
             }
+        }
+
+        [Fact]
+        public void DeviceOpenAfterDeviceCloseOpensTheDeviceAgain()
+        {
+            using (var form = OpenedForm())
+            {
+                Assert.Null(Click(form, "btnDeviceClose"));
+                Assert.Null(Click(form, "btnDeviceOpen"));
+                Assert.Null(Click(form, "btnTest"));
+            }
+
+            Assert.Equal(new[] { "-------- cut --------", "" }, PrintedLines(Device).Skip(18));
+            AssertDeviceIsFree();
         }
 
         [Fact]
@@ -203,6 +294,29 @@
                 Assert.Equal("A a ~ 9\n", convertToVietnam("A a ~ 9\n"));
                 // 'Ạ', 'ờ' and 'ị' are 0x84, 0xEA and 0xDE in the table.
                 Assert.Equal(Encoding.GetEncoding(1258).GetString(new byte[] { 0x84, 0xEA, 0xDE }), convertToVietnam("Ạờị"));
+                // A table letter among ASCII changes only itself.
+                Assert.Equal(Encoding.GetEncoding(1258).GetString(new byte[] { 0x84, 0x20, 0x61, 0x0A }), convertToVietnam("Ạ a\n"));
+            }
+        }
+
+        [Theory]
+        [InlineData("À", 0x80)]
+        [InlineData("Á", 0x83)]
+        [InlineData("à", 0xB5)]
+        [InlineData("á", 0xB8)]
+        [InlineData("Ạ", 0x84)]
+        [InlineData("ạ", 0xB9)]
+        [InlineData("Ố", 0xFF)]
+        [InlineData("ố", 0xE8)]
+        [InlineData("Ỹ", 0x15)]
+        [InlineData("ỹ", 0xFC)]
+        [InlineData("ờ", 0xEA)]
+        [InlineData("ị", 0xDE)]
+        public void ConvertToVietnamMapsEachLetterToItsTableByte(string letter, int code)
+        {
+            using (var form = new Form1())
+            {
+                Assert.Equal(Encoding.GetEncoding(1258).GetString(new[] { (byte)code }), ConvertToVietnam(form, letter));
             }
         }
     }
